When a pharmacy, prescriber or prescription lookup finds nothing, the change and refill responses go out without that child element, and whoever asked for the response is told nothing. The caller turns the document straight into message text, so an incomplete answer looks the same as a complete one. A caller should be able to ask, when generating either response, which of the Pharmacy, Prescriber and Medication elements were left out, so it can warn or hold the message. Callers that do not ask must keep compiling and get exactly the XML they get today.

Both generators end in the shared Generate, which builds one response element and hangs the looked-up records under it. The pharmacy lookup shows the pattern: with an empty PharmacyUid the factory is never asked, and FindObject may also return null. Either way the Pharmacy element is simply not added. That is a reasonable way to build the document, but the fact that something is missing is known only inside the method and is lost when it returns.

The loss matters because of how the result is used. The sending services call GenerateChangeRxRequest or GenerateRxRefillRequest and immediately call ToString() on the result to fill RawMessage. At that point nobody holds the XDocument any more, so nobody is in a position to notice that a Pharmacy or Prescriber element is absent. A reply that lacks its pharmacy probably causes trouble further down the line, where it is harder to trace back to the item.

Throwing on a missing record would be the blunt answer, and I don't want it. Today an incomplete item still produces a document, and some of those may be legitimate, for example a denial where no prescription is attached. Whether an absence is fatal depends on the workflow, so the generator should report and leave the decision to the caller. Writing a marker into the XML is also wrong, because the integration engine maps that document and its shape should not move.

So I let the caller pass a collection that receives the names of the left-out elements. A property on the generator would work too, but it would make an otherwise stateless call leave something behind, and reusing a generator for two items would raise the question of which answer the property describes. A separate method that inspects a finished XDocument would force the senders to keep the document in a variable first. A collection argument fits the way they already call it.

For the public methods I add a three-argument overload beside each existing two-argument one, and the short form forwards with null. Existing calls, including the test that reads the RxRenewalResponse element, bind to the same signature as before. Generate is protected and may have other subclasses, so there I use an optional last parameter that defaults to null, and a four-argument call still compiles.

For collecting the names, I could add an else branch to each of the three lookups. I prefer one check at the end, just before the Results root is created: go through Pharmacy, Prescriber and Medication and add each name for which the response element has no child. That looks at what was actually written, not at why, so it cannot disagree with the document. It also covers the prescription that exists but has no SIG, which yields no Medication element either, without a special case.

Take a refill item whose AcceptRefillRequest is Accept, whose PharmacyUid is Guid.Empty, and whose prescriber and prescription are both found with a SIG. Under the present lines the caller gets a Results root holding an RxRenewalResponse with Response set to Approved, a Prescriber and a Medication, and no hint about the pharmacy. Under the new lines the document is the same, and a list passed as the third argument holds the single entry "Pharmacy". With the two-argument call the document is again the same and nothing is collected.

If all three records are found and the prescription has a SIG, the passed list stays as it was, so an empty list that is still empty afterwards means a complete answer. If none is found, a fresh list ends up with "Pharmacy", "Prescriber", "Medication" in that order. I only append and never clear, because the collection belongs to the caller and one might want to gather names across several items; the parameter documentation says so. The names are the element names themselves, which keeps them unambiguous for anyone comparing them with the XML.

What the report does not cover is worth stating. Empty attributes are not listed, and neither is the reason a record is absent: an empty key and a key that finds nothing both give the same name. Telling them apart would need a richer result type, and the caller already holds the item with its keys if it wants to look. The only import this needs is System.Collections.Generic for ICollection. I also extend the comment at the lookups, so that a reader there learns that the omission is now reported further down.

A test should pin three things. A refill item with an empty PharmacyUid should put "Pharmacy" in the list. A fully resolved item should leave the list empty. For the same item, the two-argument and three-argument calls should produce equal text, for both the change and the refill generator. A prescription without a SIG reporting "Medication" is a useful fourth case, since that is the omission easiest to overlook. The senders can start passing a list later, once it is decided what they should do with the names.

@@ -8,6 +8,7 @@
  * supplies a new PrescribeService.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using cyviRix.FrameworkBO.Services.NCPDP;
 using cyviRix.Prm.BusinessObject;
@@ -40,7 +41,13 @@
         }
 
         /// <summary>The response element with the request it answers, the pharmacy, the prescriber and the prescription sent in reply.</summary>
-        protected XDocument Generate(string responseName, string response, Message msg, MessageRxRequestItem item)
+        /// <param name="omittedRecords">
+        /// Receives the name of each child element (Pharmacy, Prescriber, Medication) the answer goes without. A
+        /// prescription that has no SIG counts as left out too. Names are only appended, so the caller may gather them
+        /// over several items. Null when the caller does not want to know.
+        /// </param>
+        protected XDocument Generate(string responseName, string response, Message msg, MessageRxRequestItem item,
+            ICollection<string> omittedRecords = null)
         {
             // The three factory lookups below all use this context, so the objects they find
             // belong to the message's context.
@@ -64,7 +71,8 @@
             }
 
             // Each lookup is skipped for Guid.Empty, and FindObject may also return null; in both
-            // cases the whole child element is left out.
+            // cases the whole child element is left out, and ReportOmittedRecords names it at the
+            // end for a caller that asked.
             ListPharmacy pharmacy = item.PharmacyUid != Guid.Empty ? new ListPharmacyFactory(context).FindObject(item.PharmacyUid) : null;
             if (pharmacy != null)
             {
@@ -91,8 +99,25 @@
                 element.Add(new XElement("Medication", Attribute("DrugDescription", sig.Name), Attribute("Quantity", sig.DetailQuantity),
                     Attribute("RefillQuantity", sig.RefillQuantity.ToString()), Attribute("MEDID", sig.FDB_MEDID.ToString())));
             }
+            if (omittedRecords != null)
+            {
+                ReportOmittedRecords(element, omittedRecords);
+            }
             // The Results root always holds exactly this one element.
             return new XDocument(new XElement("Results", element));
+        }
+
+        /// <summary>Adds the name of each child element the finished response element lacks, in the order Generate writes them.</summary>
+        private static void ReportOmittedRecords(XElement element, ICollection<string> omittedRecords)
+        {
+            // Checking what was written, not the lookups, keeps the report in step with the document.
+            foreach (string name in new[] { "Pharmacy", "Prescriber", "Medication" })
+            {
+                if (element.Element(name) == null)
+                {
+                    omittedRecords.Add(name);
+                }
+            }
         }
 
         private XAttribute Attribute(string name, string value)
@@ -106,26 +131,44 @@
     /// <summary>The prescriber's answer to a pharmacy's change request.</summary>
     public class V6R1eChangeRxResponseNorsaviaXMLGenerator : V6R1eRequestResponseNorsaviaXML
     {
+        /// <summary>The change response, without a report of the records it goes without.</summary>
         public XDocument GenerateChangeRxRequest(Message msg, MessageChangeRxData.ChangeRxItem changeRxItem)
+        {
+            return GenerateChangeRxRequest(msg, changeRxItem, null);
+        }
+
+        /// <summary>The same change response, also telling the caller which records it goes without.</summary>
+        /// <param name="omittedRecords">Receives the names of the child elements left out; may be null.</param>
+        public XDocument GenerateChangeRxRequest(Message msg, MessageChangeRxData.ChangeRxItem changeRxItem,
+            ICollection<string> omittedRecords)
         {
             string response = changeRxItem.AcceptChangeRequest == (int)MessageChangeRxData.ChangeRxItem.DenyCode.Deny ? "Denied"
                 : changeRxItem.AcceptChangeRequest == (int)MessageChangeRxData.ChangeRxItem.DenyCode.GenericAcceptWithChanges ? "Approved" : "ApprovedWithChanges";
             // The item supplies the identifiers and the lookup keys that Generate reads.
-            return Generate("RxChangeResponse", response, msg, changeRxItem);
+            return Generate("RxChangeResponse", response, msg, changeRxItem, omittedRecords);
         }
     }
 
     /// <summary>The prescriber's answer to a pharmacy's refill (renewal) request.</summary>
     public class V6R1eRxRefillResponseNorsaviaXMLGenerator : V6R1eRequestResponseNorsaviaXML
     {
+        /// <summary>The refill response, without a report of the records it goes without.</summary>
         public XDocument GenerateRxRefillRequest(Message_Rx_Refill_Request msg, MessageRxRefillData.RxRefillItem rxRefillItem)
+        {
+            return GenerateRxRefillRequest(msg, rxRefillItem, null);
+        }
+
+        /// <summary>The same refill response, also telling the caller which records it goes without.</summary>
+        /// <param name="omittedRecords">Receives the names of the child elements left out; may be null.</param>
+        public XDocument GenerateRxRefillRequest(Message_Rx_Refill_Request msg, MessageRxRefillData.RxRefillItem rxRefillItem,
+            ICollection<string> omittedRecords)
         {
             // The checks run in order: Accept, then AcceptWithChanges. Any other code counts as a
             // denial, and IsDenyWithNewProviderChange picks which denial word is used.
             string response = rxRefillItem.AcceptRefillRequest == (int)MessageRxRefillData.AcceptRefillRequest.Accept ? "Approved"
                 : rxRefillItem.AcceptRefillRequest == (int)MessageRxRefillData.AcceptRefillRequest.AcceptWithChanges ? "ApprovedWithChanges"
                 : rxRefillItem.IsDenyWithNewProviderChange ? "DeniedNewPrescriptionToFollow" : "Denied";
-            return Generate("RxRenewalResponse", response, msg, rxRefillItem);
+            return Generate("RxRenewalResponse", response, msg, rxRefillItem, omittedRecords);
         }
     }
 }
